When someone lists a strategy's orders with a symbol or status that cannot be parsed, the value is silently discarded. The request then continues as if that filter had never been given, so a typo in the status can return a page of orders the caller did not ask for, with no hint that anything went wrong.

Such a request should fail with the validation error for the offending value. Blank or missing values should still mean no filter, valid values should work as before, and an unknown or inaccessible strategy should still be reported ahead of any filter problem.

The handler turns the two text filters into domain values just before it builds the specification. For each one, a blank string becomes null, and anything else goes through Symbol.From or OrderStatus.FromName and is read with ValueOrDefault. That last step is the cause of the problem: it takes the value out of the parse result and never asks whether parsing succeeded. The comment above it says as much, noting that strings which fail to parse are not rejected.

The trouble is that a failed parse and an absent filter end up looking the same. ValueOrDefault on a failure presumably gives null, which is exactly what a blank string gives, so ListOrdersSpecification cannot tell a caller who wanted no status filter from one who misspelled the status. A null filter there probably means no restriction, so the mistake widens the listing instead of narrowing it. For a list of trading orders that is a poor way to fail, because the page looks perfectly normal.

Take a query with Status set to "Pendign" and no symbol. Today the blank check lets it through, FromName fails to match it, status becomes null, and the specification is built as though no status had been sent. With the new code the same query stops at the status check and returns the first error from FromName. By contrast, "pending" resolves the same way before and after, since I keep ignoreCase: true, and a status of two spaces still yields null and no filter.

I return the error the parser already produces and do not make up a new one here. Symbol.From and FromName know why they refused the value, so their message should be more useful than a generic one written in the handler, and the rules for a valid symbol stay in one place. The alternative of testing ValueOrDefault for null would detect the failure but throw the reason away, leaving me to word a replacement. Returning an empty page is another option, but it would still hide the typo.

The new code relies on both parse results exposing HasError, Errors and Value, with the first error convertible through ToResult as the not-found error just above is. Since both already offer ValueOrDefault, they are probably the same result type that the rest of the handler works with, but the return type of OrderStatus.FromName in particular is worth confirming when this is built. I only read Value after the HasError check, so it is never taken from a failed result.

Order matters as well. The strategy check already runs before the filters are parsed, and I leave it there. Parsing first would save a strategy lookup on a bad request, but a caller who asks for a missing strategy with a bad symbol would then start seeing a symbol error where they get not-found today. Keeping the order means that every request failing now fails with the same error afterwards. Between the two filters, symbol comes first, so a query with both wrong reports only the symbol, and the status problem surfaces once that is fixed. I write this order down on the Handle method, since it is now something a caller can observe.

The visible change is for callers who send a bad symbol or status and have been receiving a page: they now get an error. That is the point of the work, but it deserves a sentence on the query itself, so I document there that blank means no filter and that anything else has to parse. The parameters of the record do not change, so code that constructs it is unaffected. The existing tests list orders through this query and expect a single one with the status Pending, and a request with valid or absent filters should keep satisfying that.

The opening comment also needs attention. It says these steps match ListInternalOrdersQueryHandler apart from the specification and the repository, and that stops being true once this handler rejects bad filters. I reword it to name the difference. The internal listing probably deserves the same treatment, but that is a separate decision for its own callers, and I would sooner state the gap openly than leave a false claim of symmetry.

Tests should pin an unparsable status and an unparsable symbol, each returning an error with the order repository never called. Beside those I want a blank symbol and status still listing everything, a valid status in different casing still filtering, both values bad giving the symbol error, and a missing strategy combined with a bad symbol still giving not-found. The last two protect the order of the checks, which is the part a later tidy-up could most easily disturb.

@@ -3,8 +3,9 @@
  * strategy id, optional symbol, status and date range, paging, sort order and a read-permission
  * flag. Its handler validates the account and checks access to the strategy. It then builds a
  * ListOrdersSpecification from the filters and hands it, with the paging, to OrderRepository.
- * These steps match ListInternalOrdersQueryHandler; only the specification and the repository
- * differ.
+ * A symbol or status that is given but cannot be parsed ends the request with an error. Apart
+ * from that, these steps match ListInternalOrdersQueryHandler; only the specification and the
+ * repository differ.
  */
 using SeldeVia.SharedKernel.Monads;
 using StrategyCenter.Core.Abstractions;
@@ -18,6 +19,14 @@
 
 namespace StrategyCenter.Core.UseCases.Orders.List;
 
+/// <summary>
+/// Asks for one page of a strategy's orders.
+/// </summary>
+/// <remarks>
+/// A null or blank <c>Symbol</c> or <c>Status</c> means no filter on that field. Any other value
+/// must be valid: one that cannot be parsed makes the query fail with the validation error for
+/// that value. The case of <c>Status</c> is ignored.
+/// </remarks>
 public sealed record ListOrdersQuery(
     string Account,
     int StrategyId,
@@ -42,6 +51,10 @@
         this._strategyService = _strategyService;
     }
 
+    /// <summary>
+    /// Checks the account, then access to the strategy, then the symbol, then the status. The
+    /// first check that fails decides the error returned, and no orders are read in that case.
+    /// </summary>
     [AllowAnonymous]
     public async Task<Result<PaginationResult<OrderEntity>>> Handle(ListOrdersQuery query, CancellationToken cancellationToken)
     {
@@ -59,11 +72,25 @@
         if (strategy.IsNull)
             return DomainErrors.Strategy.NotFoundStrategy(strategyId).ToResult<PaginationResult<OrderEntity>>();
 
-        // Blank symbol or status strings become null. Non-blank strings that fail to parse are not
-        // rejected here; their ValueOrDefault is used.
-        var symbol = string.IsNullOrWhiteSpace(query.Symbol) ? null : Symbol.From(query.Symbol).ValueOrDefault;
+        // Blank symbol or status strings become null. Non-blank strings that fail to parse are
+        // rejected with their first error; treating them as null would look like no filter at all.
+        Symbol? symbol = null;
+        if (!string.IsNullOrWhiteSpace(query.Symbol))
+        {
+            var symbolResult = Symbol.From(query.Symbol);
+            if (symbolResult.HasError)
+                return symbolResult.Errors.First().ToResult<PaginationResult<OrderEntity>>();
+            symbol = symbolResult.Value;
+        }
 
-        var status = string.IsNullOrWhiteSpace(query.Status) ? null : OrderStatus.FromName(query.Status, ignoreCase: true).ValueOrDefault;
+        OrderStatus? status = null;
+        if (!string.IsNullOrWhiteSpace(query.Status))
+        {
+            var statusResult = OrderStatus.FromName(query.Status, ignoreCase: true);
+            if (statusResult.HasError)
+                return statusResult.Errors.First().ToResult<PaginationResult<OrderEntity>>();
+            status = statusResult.Value;
+        }
 
         var specification = new ListOrdersSpecification(
             strategyId: strategyId,
